The service order search handles the emission date filter badly. With the filter switched on, leaving either date blank makes the search fail with an exception, and dates typed in the wrong order are passed on backwards, which probably finds nothing.

The search should accept what people really type. One date alone should mean that single day, two dates should work in either order, and two blank dates should search as if the date filter were off. Text that is not a date must still fail as it does now, and properly filled ranges must keep giving the same search.

The search asks `ObtenhaDataFiltro` for each end of the emission range separately, passing "I" for the start and "F" for the end. When `FiltroDataEmissao` is off, both calls give `DateTime.MinValue`, which is evidently how the facade is told there is no date restriction. When it is on, each call goes straight to `DateTime.Parse` on the matching text from the screen. Nothing in between looks at the two dates together.

That separation is the cause of both problems. A blank text reaches `DateTime.Parse` and raises a `FormatException`, even when the other date is perfectly good. The order of the dates cannot be checked either, because the method only ever knows about one of them. With "2024-03-20" as the start and "2024-03-05" as the end, the facade receives 20 March as the start and 5 March as the end. I expect a query built on that to match nothing, and the user would get an empty grid without any hint as to why.

So I want the range to be worked out once, as a pair. A small private type, `PeriodoEmissao`, holds `Inicial` and `Final`, and its constructor puts the earlier date first. `ObtenhaPeriodoEmissao` reads the screen and builds it, and the search passes the two fields in the same argument positions as before. The "I" and "F" codes go away with the old method, along with the default branch that would quietly turn a mistyped code into no date at all. The old method is private, so no other class can depend on it, and the constructor taking an `ITela`, which is what the program's creator class calls, is not affected.

The real decision is what a single filled date should mean. An open range looks tempting: a blank start could become `DateTime.MinValue` and a blank end `DateTime.MaxValue`. However, `DateTime.MinValue` already stands for no filter here, and the facade probably tests for it on one end or both, so a half-open range could be misread as no range. Using the filled date for both ends avoids any new sentinel. The facade receives exactly what it receives today when somebody types the same date twice.

Take a start of "2024-03-05" with a blank end. Today the first date parses and the second call throws, so the grid is never bound. With the new code `ConvertaData` gives 5 March for the start and null for the end, and the period becomes 5 March to 5 March. A blank start with a filled end works the same way round. For the reversed pair above, the constructor turns the range into 5 March to 20 March, while a pair already in order passes through untouched.

If both dates are blank while the filter is on, there is no day to search for, so the method returns `PeriodoEmissao.SemFiltro`, the same two `DateTime.MinValue` values used when the filter is off. This does widen the search to every emission date, but the search still runs only with a non-empty filter value, so it does not become an unrestricted listing. I prefer that to an exception for a box that was ticked and then left alone.

Blank has to cover spaces as well as empty and null, hence the trim in `ConvertaData`. Anything else still goes to `DateTime.Parse` under the current culture, so text such as "abc" keeps raising the same `FormatException`. Swallowing it would be worse, because a mistyped date would silently search something the user did not ask for. If the screen uses a masked box that returns its separators when empty, that text would still fail; this has to be checked on the screen itself.

I am leaving the time of day alone. A date typed without a time parses to midnight, and whether the facade stretches the end to the close of that day still has to be checked. It matters for a single-day search just as it does today for two equal dates, and adding hours here could double up with something the facade already does.

A test with a fake screen and a fake facade should pin down the two dates passed on for these cases: filter off, both filled in order, both filled in reverse, only the start, only the end, and both blank or made of spaces. One more should confirm that unparseable text still throws. Since the facade comes from a static creator, such a test probably needs some way to substitute it first. The description at the top of the file also needs a sentence on how the range is settled, as the dates are no longer always passed exactly as typed.

@@ -1,7 +1,8 @@
 /*
  * Runs the service order search for the screen cast from ITela in the constructor. When the filter
  * is not empty, it passes the session's logged company, the filter type and value, and an emission
- * date range to the service order facade, then binds the result to the grid.
+ * date range to the service order facade, then binds the result to the grid. The range is put in
+ * order, a single filled date stands for that one day, and no filled date means no date filter.
  */
 using JalreDex.Controle.Interfaces.CIH;
 using JalreDex.Controle.Interfaces.Controladores;
@@ -27,6 +28,21 @@
     {
         private IPesquisaOrdemServico _tela;
 
+        // Emission date range in ascending order. Both ends at DateTime.MinValue mean no date filter.
+        private class PeriodoEmissao
+        {
+            public static readonly PeriodoEmissao SemFiltro = new PeriodoEmissao(DateTime.MinValue, DateTime.MinValue);
+
+            public readonly DateTime Inicial;
+            public readonly DateTime Final;
+
+            public PeriodoEmissao(DateTime inicial, DateTime final)
+            {
+                Inicial = inicial <= final ? inicial : final;
+                Final = inicial <= final ? final : inicial;
+            }
+        }
+
         public ControladorPesquisaOrdemServico(ITela tela)
         {
             _tela = (IPesquisaOrdemServico)tela;
@@ -50,25 +66,34 @@
             if (!string.IsNullOrEmpty(_tela.ValorFiltro()))
             {
                 IFachadaOrdemServicoPrescricao fachada = CriadorFachadaRastreabilidade.CrieFachadaOrdemServico();
+                PeriodoEmissao periodo = ObtenhaPeriodoEmissao();
                 _tela.ObtenhaGrade().DataSource = fachada.ObtenhaOrdensServico(Empresa, _tela.TipoFiltro(), _tela.ValorFiltro(),
-                                                                               ObtenhaDataFiltro("I"), ObtenhaDataFiltro("F"));
+                                                                               periodo.Inicial, periodo.Final);
             }
         }
 
-        private DateTime ObtenhaDataFiltro(string tipoData)
+        private PeriodoEmissao ObtenhaPeriodoEmissao()
         {
             if (!_tela.FiltroDataEmissao)
-                return DateTime.MinValue;
+                return PeriodoEmissao.SemFiltro;
 
-            switch (tipoData)
-            {
-                case "I":
-                    return DateTime.Parse(_tela.DataEmissaoInicial);
-                case "F":
-                    return DateTime.Parse(_tela.DataEmissaoFinal);
-                default:
-                    return DateTime.MinValue;
-            }
+            DateTime? inicial = ConvertaData(_tela.DataEmissaoInicial);
+            DateTime? final = ConvertaData(_tela.DataEmissaoFinal);
+
+            if (!inicial.HasValue && !final.HasValue)
+                return PeriodoEmissao.SemFiltro;
+
+            // A single filled date is used for both ends, so the search covers that one day.
+            return new PeriodoEmissao(inicial ?? final.Value, final ?? inicial.Value);
+        }
+
+        // Returns null for a blank text; a text that is not a date still raises FormatException.
+        private static DateTime? ConvertaData(string data)
+        {
+            if (string.IsNullOrEmpty(data) || data.Trim().Length == 0)
+                return null;
+
+            return DateTime.Parse(data);
         }
 
         #endregion
